The design-data rows only expose raw lists, so every screen that shows hero levels, skill level-ups or skill break-throughs works out the meaning itself. It indexes those lists with its own off-by-one arithmetic and has no clean way to tell that a hero or skill has reached its top. At the highest hero level or the last break, those direct lookups run past the end of their tables. The data rows should answer the progression questions themselves, so the rules live in one place and a maxed item gives an empty answer instead of an out-of-range error.

Those questions are:
- what a level gives and what the next one costs;
- whether the top level has been reached;
- how many talent slots are open;
- what bonuses have built up so far;
- when a break-through is due.

Today the classes in this file are plain holders filled from the design tables. Only two helpers exist. `SkillData.GetValue` turns a level into a value, and `ConfigData.GetSkillLvUpCardNumAndGold` picks the per-quality cost table. Everything else about progression sits in the summaries as prose:
- `ltHeroTalentData[i]` is what level i + 1 gives.
- `ltUpItem[i]` is the cost from level i + 1, gold first and then shards.
- `SkillBreak` has `nBaseSolt` slots before any break, and `ltUpData[i]` is what break i + 1 gives.
- Row nLv - 1 of a quality table is the cost from level nLv, and the row count is the full level.
- `NeedBreakSkillLv[i]` is the skill level at which break i + 1 is due.

Every consumer has to read those comments and redo the arithmetic.

The callers show what that costs. The hero screen reads `aHeroData.ltHeroTalentData[nLv]` for the next level's text. The hero list reads `aHeroData.ltUpItem[aHeroSaveData.nLv - 1].ltNeedItem`. The skill upgrade logic reads `aSkillBreak.ltUpData[nBreakLv].nWorldExp`.

Each of those is right for a mid-table value and throws once the hero or skill is at its top. Take a hero whose table has five talent rows. At level 5, `ltHeroTalentData[5]` is past the end, and so is `ltUpItem[4]` if the cost table has four rows, which is what "cost from level i + 1" implies for a five-level hero. The same goes for `ltUpData[nBreakLv]` once every break is done.

So I want the rows themselves to answer these questions, with one convention per table and a null where there is nothing next.

I prefer methods on the row classes over a helper class elsewhere. `ConfigData` already sets that pattern with `GetSkillLvUpCardNumAndGold` switching on quality, and `SkillData.GetValue` does the same for one skill. Putting the level rules next to the fields and their summaries keeps the convention and the code that applies it together. The rows stay the plain fields callers use today, so nothing that reads `ltUpItem` or `ltUpData` directly changes behaviour.

For heroes, `DesignPlayerPawnData` gets the following:
- A highest level equal to the talent row count, since there is one row per level.
- A max-level test.
- A talent lookup by level that returns null below 1 or above the count.
- A cost lookup from level nLv to nLv + 1. It returns null at the highest level, below 1, or where the cost table has no row for nLv.
- A summed attribute bonus over levels 1 to nLv.

The sum caps nLv at the row count rather than failing, because a save could hold a level above a later-trimmed table. Summing needs a per-level piece: `HeroTalentData` gets a method that adds up every `KeyValue` in `ltAttribute` whose `m_nKey` equals the attribute cast to int. That matches the `KeyValue` summary, which says the key can be a `T_BaseCharacterAttribute`.

`HeroLvNeedData` gets the "gold first, then shards" rule as two methods. The gold is the first entry's `m_nValue` as an int, or 0 when the list is empty. The shards are a new list of the entries after it. The hero UI prints `ltNeedItem[i].m_nValue` after a gold label, which confirms that the value half carries the amount. I give the class a summary so the convention has a home.

For break-throughs, `SkillBreak` gets:
- The number of breaks as `ltUpData.Count`.
- The next break's data after nBreakLv breaks, or null when nBreakLv is negative or all breaks are done. This is exactly the index the upgrade logic uses, only safe at the end.
- The slot count after nBreakLv breaks: `nBaseSolt` plus the `nSolt` of the first nBreakLv rows.
- The attribute bonus from the first nBreakLv breaks: `m_fAddBaseCharacterAttribute` for every break whose `ltAddBaseCharacterAttribute` contains the attribute.

I read `nSolt` as slots added by that break, not a running total. "What break i + 1 gives" says so, and the per-skill cap `nSoltMaxNum` only makes sense if the sum can overshoot. I add short field comments on `nSolt` and `m_fAddBaseCharacterAttribute` in `SkillBreakUpData` so the reading is written down. I leave `m_fSkillBreakUpValue` alone, because nothing in the file says whether it adds up across breaks.

`SkillData` gets the cap applied, as the break table's slot count limited by `nSoltMaxNum` through `Math.Min`. It also gets a check of whether a talent SN is in `ltTalent`. That is the question a chest roll for a skill asks. Code that wants the raw list from `ltTalent` still gets it unchanged.

`ConfigData` gets the skill level questions:
- The full level of a quality is the row count of its table.
- The cost from nLv comes back as null below 1 or at nLv >= Count. The summary says the row count is the full level, and a skill at full level has nothing to buy.
- A break is due when nBreakLv is inside `NeedBreakSkillLv` and the skill level has reached `NeedBreakSkillLv[nBreakLv]`.
- The skill level cap is the smallest of the full level, the level of the next due break if any, and the world level row's `nSkillMaxLv`.

The cap takes the `DesignWordLvData` row rather than a world level number, because that row holds `nSkillMaxLv` and I do not want this file to look tables up.

`Math.Min` needs `using System;`, so that import joins the existing `System.Collections.Generic` one. I avoid LINQ and write plain loops, which matches how the rest of the project reads these lists.

Some examples under the new lines. With a five-row hero, the highest level is 5, and `IsMaxLv(5)` is true. The cost from 5 is null, the talent for level 6 is null, and the talent for 5 is `ltHeroTalentData[4]`.

Take a rare skill whose table has 10 rows. The full level is 10, the cost from 9 is row 8, and the cost from 10 is null. With `NeedBreakSkillLv` holding 5 and 8, a skill at 5 with no breaks is due, so `IsBreakDue(5, 0)` is true. With one break it is not, since 5 is below 8. Its level cap with no breaks is min(10, 5, `nSkillMaxLv`). After both breaks the `NeedBreakSkillLv` term drops out and the cap is min(10, `nSkillMaxLv`).

Take a break table with `nBaseSolt` 1, first break `nSolt` 1 and second break `nSolt` 2. It has 1, 2 and 4 slots after 0, 1 and 2 breaks, and still 4 for any higher count, because the loop stops at the row count. `SkillData` then reduces that to `nSoltMaxNum` if it is smaller.

Edge cases: negative levels give null lookups, and their sums run zero iterations. An empty talent table gives a highest level of 0, so every hero counts as maxed. That is the honest answer for a row with no data. An empty `ltNeedItem` gives 0 gold and no shards. Attribute matching depends only on the enum cast, so a key that is not an attribute simply never matches.

Nothing changes for existing readers. No field is renamed, retyped or reordered. `GetValue` and `GetSkillLvUpCardNumAndGold` stay as they are, and the JSON-backed shapes the loader fills are untouched, so saved and design data load as before. Moving the UI to the new lookups is a later step, screen by screen.

A test should pin down these points:
- The hero boundary: level 1, the last level, and one past it for both talent and cost.
- The skill cost at Count - 1 and at Count.
- `IsBreakDue` around the threshold, both at and below it.
- The slot sum being capped by the row count, and the `nSoltMaxNum` cap applied on top.
- Attribute sums that count only matching keys and only the first nLv rows.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -45,6 +46,22 @@
     public float GetValue(int nLv)
     {
         return fValue + fLvValue * (nLv - 1);
+    }
+
+    /// <summary>
+    /// Whether the chest can give the talent nTalentSN to this skill.
+    /// </summary>
+    public bool CanHaveTalent(int nTalentSN)
+    {
+        return ltTalent.Contains(nTalentSN);
+    }
+
+    /// <summary>
+    /// Talent slots open after nBreakLv breaks of aBreak, never more than nSoltMaxNum.
+    /// </summary>
+    public int GetSoltCount(SkillBreak aBreak, int nBreakLv)
+    {
+        return Math.Min(aBreak.GetSoltCount(nBreakLv), nSoltMaxNum);
     }
 }
 
@@ -87,17 +104,105 @@
     public float m_nRevertHp;
     public float m_nDoge;
     public float m_nBlood;
+
+    /// <summary>
+    /// Highest level: one talent row per level.
+    /// </summary>
+    public int GetMaxLv()
+    {
+        return ltHeroTalentData.Count;
+    }
+
+    public bool IsMaxLv(int nLv)
+    {
+        return nLv >= GetMaxLv();
+    }
+
+    /// <summary>
+    /// What level nLv gives, or null below level 1 or above the highest level.
+    /// </summary>
+    public HeroTalentData GetTalent(int nLv)
+    {
+        if (nLv < 1 || nLv > ltHeroTalentData.Count)
+        {
+            return null;
+        }
+        return ltHeroTalentData[nLv - 1];
+    }
+
+    /// <summary>
+    /// The cost from level nLv to nLv + 1, or null at the highest level or where the table has no row.
+    /// </summary>
+    public HeroLvNeedData GetUpCost(int nLv)
+    {
+        if (nLv < 1 || IsMaxLv(nLv) || nLv > ltUpItem.Count)
+        {
+            return null;
+        }
+        return ltUpItem[nLv - 1];
+    }
+
+    /// <summary>
+    /// The bonus to eAttribute from all levels up to and including nLv.
+    /// </summary>
+    public float GetTalentAttribute(T_BaseCharacterAttribute eAttribute, int nLv)
+    {
+        float fSum = 0;
+        int nCount = Math.Min(nLv, ltHeroTalentData.Count);
+        for (int i = 0; i < nCount; i++)
+        {
+            fSum += ltHeroTalentData[i].GetAttribute(eAttribute);
+        }
+        return fSum;
+    }
 }
 
 public class HeroTalentData
 {
     public string strTalentDes;
     public List<KeyValue> ltAttribute = new List<KeyValue>();
-}
-
+
+    /// <summary>
+    /// The bonus this level gives to eAttribute, 0 if none.
+    /// </summary>
+    public float GetAttribute(T_BaseCharacterAttribute eAttribute)
+    {
+        float fSum = 0;
+        foreach (KeyValue aKv in ltAttribute)
+        {
+            if (aKv.m_nKey == (int)eAttribute)
+            {
+                fSum += aKv.m_nValue;
+            }
+        }
+        return fSum;
+    }
+}
+
+/// <summary>
+/// A hero level-up cost: the gold first (its m_nValue), then the shards.
+/// </summary>
 public class HeroLvNeedData
 {
     public List<KeyValue> ltNeedItem = new List<KeyValue>();
+
+    public int GetGold()
+    {
+        return ltNeedItem.Count > 0 ? (int)ltNeedItem[0].m_nValue : 0;
+    }
+
+    /// <summary>
+    /// The items after the gold.
+    /// </summary>
+    public List<KeyValue> GetShards()
+    {
+        List<KeyValue> lt = new List<KeyValue>();
+        for (int i = 1; i < ltNeedItem.Count; i++)
+        {
+            lt.Add(ltNeedItem[i]);
+        }
+        return lt;
+    }
 }
 
 public class DesignDriftingBottleData : DesignDataBase
@@ -164,6 +269,54 @@
     public T_Random_SkillType m_eRandom_SkillType;
     public int nBaseSolt;
     public List<SkillBreakUpData> ltUpData = new List<SkillBreakUpData>();
+
+    public int GetMaxBreakLv()
+    {
+        return ltUpData.Count;
+    }
+
+    /// <summary>
+    /// What the next break gives after nBreakLv breaks, or null when all are done.
+    /// </summary>
+    public SkillBreakUpData GetNextUpData(int nBreakLv)
+    {
+        if (nBreakLv < 0 || nBreakLv >= ltUpData.Count)
+        {
+            return null;
+        }
+        return ltUpData[nBreakLv];
+    }
+
+    /// <summary>
+    /// Talent slots after nBreakLv breaks: nBaseSolt plus what each break adds.
+    /// </summary>
+    public int GetSoltCount(int nBreakLv)
+    {
+        int nSolt = nBaseSolt;
+        int nCount = Math.Min(nBreakLv, ltUpData.Count);
+        for (int i = 0; i < nCount; i++)
+        {
+            nSolt += ltUpData[i].nSolt;
+        }
+        return nSolt;
+    }
+
+    /// <summary>
+    /// The bonus to eAttribute from the first nBreakLv breaks.
+    /// </summary>
+    public float GetAddAttribute(T_BaseCharacterAttribute eAttribute, int nBreakLv)
+    {
+        float fSum = 0;
+        int nCount = Math.Min(nBreakLv, ltUpData.Count);
+        for (int i = 0; i < nCount; i++)
+        {
+            if (ltUpData[i].ltAddBaseCharacterAttribute.Contains(eAttribute))
+            {
+                fSum += ltUpData[i].m_fAddBaseCharacterAttribute;
+            }
+        }
+        return fSum;
+    }
 }
 
 public class SkillBreakUpData
@@ -172,7 +325,9 @@
     public string m_sSkillBreakTypeName;
     public float m_fSkillBreakUpValue;
     public List<T_BaseCharacterAttribute> ltAddBaseCharacterAttribute = new List<T_BaseCharacterAttribute>();
+    /// <summary>Added to each attribute in ltAddBaseCharacterAttribute.</summary>
     public float m_fAddBaseCharacterAttribute;
+    /// <summary>Talent slots this break adds.</summary>
     public int nSolt;
 }
 
@@ -221,6 +376,49 @@
             default: return ltQua1ChuanShuoSkillLvUpCardNumAndGold;
         }
     }
+
+    /// <summary>
+    /// Full level of a skill of eQuality: the row count of its table.
+    /// </summary>
+    public int GetSkillMaxLv(T_Quality eQuality)
+    {
+        return GetSkillLvUpCardNumAndGold(eQuality).Count;
+    }
+
+    /// <summary>
+    /// Cards (m_nKey) and gold (m_nValue) to go up from nLv, or null below level 1 or at the full level.
+    /// </summary>
+    public KeyValue GetSkillLvUpCost(T_Quality eQuality, int nLv)
+    {
+        List<KeyValue> lt = GetSkillLvUpCardNumAndGold(eQuality);
+        if (nLv < 1 || nLv >= lt.Count)
+        {
+            return null;
+        }
+        return lt[nLv - 1];
+    }
+
+    /// <summary>
+    /// Whether a skill at nSkillLv with nBreakLv breaks done must break through before it goes up again.
+    /// </summary>
+    public bool IsBreakDue(int nSkillLv, int nBreakLv)
+    {
+        return nBreakLv >= 0 && nBreakLv < NeedBreakSkillLv.Count && nSkillLv >= NeedBreakSkillLv[nBreakLv];
+    }
+
+    /// <summary>
+    /// The highest level a skill of eQuality can reach with nBreakLv breaks done:
+    /// its full level, the level of its next due break, and the world level's nSkillMaxLv, whichever is lowest.
+    /// </summary>
+    public int GetSkillLvCap(T_Quality eQuality, int nBreakLv, DesignWordLvData aWordLv)
+    {
+        int nCap = GetSkillMaxLv(eQuality);
+        if (nBreakLv >= 0 && nBreakLv < NeedBreakSkillLv.Count)
+        {
+            nCap = Math.Min(nCap, NeedBreakSkillLv[nBreakLv]);
+        }
+        return Math.Min(nCap, aWordLv.nSkillMaxLv);
+    }
 }
 
 /// <summary>
